The region and normal-data enums mix two numbering styles. In REG_TYPE_NO the composite regions write out every number from 248 to 255, and each line repeats the same "composite region" comment. In NORM_DATA_TYPE the first five members count implicitly, the rest spell out 6 to 16, and a mid-enum comment exists only to explain the switch. Readers have to check by hand that the written numbers really continue the run. Each enum should use one style and document its numbering once, with every numeric value left unchanged because records store these numbers as bytes.

The region enum already relies on implicit counting for its long first run. FM_REG_L2 is 1 and the members climb without gaps to FM_REG_RAMUS, and the summary above them warns that inserting a member shifts everything after it. The composite block then switches style. Every member from FM_REG_L124 to FM_REG_SPCL_REG carries an explicit value, 248 through 255, and six of the eight lines end in the identical comment "composite region". Those written numbers are exactly what the compiler would assign after FM_REG_L124 = 248. The repeated comment only restates what the block summary already says.

NORM_DATA_TYPE has the same mix within a single enum. NORM_BMD = 1 starts an implicit run through NORM_WIDTH. After that, a summary on NORM_LSTM says that from there on the numbers are written out and carry on from 1 to 5 without a gap. That comment is there only to reassure the reader that the style change does not open a gap. The explicit 6 to 16 duplicate the implicit sequence. They also invite a mistake: a later member given a hand-typed number that collides with or skips an earlier one would compile silently.

The alternative the file suggests is the opposite direction, writing every value out in both enums. For REG_TYPE_NO that means spelling out about forty numbers in the first run alone. The file has already chosen implicit counting for its largest block and documents the risk in one summary. Following that choice in the two smaller blocks makes the file consistent with much less noise. Explicit numbers do not protect the stored format anyway unless something checks them. A test that pins the values does that job better than literals a reader has to verify by eye.

In the composite block I keep FM_REG_L124 = 248 as the single anchor and let the other seven count up from it. The shared "composite region" comment moves into the block summary. The two comments that say something specific stay on their members: the averaging note on FM_REG_F_INDEX and the region-dependent note on FM_REG_SPCL_REG. The summary now says that only the first member carries its number. It also says that inserting a member shifts the rest and would push FM_REG_SPCL_REG past 255. The enum's underlying type is int, so that push would not fail at compile time. It would only surface when callers cast to byte.

In NORM_DATA_TYPE the mid-enum summary goes away, because it explains a style change that no longer exists. In its place, a summary on NORM_BMD states once that the members count up from 1 without gaps and that inserting one shifts the rest. That mirrors the wording already used for the region enum. Every member after NORM_BMD loses its explicit value.

The values must come out identical. NORM_LSTM is 6 today because it is written out. Afterwards it follows NORM_WIDTH, which is 5, so it is still 6. NORM_TOTALFAT_PCT is written as 16 today. Afterwards it is the sixteenth member counting from NORM_BMD = 1, so it is still 16. In the region enum, FM_REG_F_INDEX is 250 now and is the second member after the 248 anchor, so still 250. FM_REG_SPCL_REG is 255 now and is the eighth member from 248, so still 255.

Callers depend on exactly those numbers. Code comparing a record's reg_type_no byte against (byte)REG_TYPE_NO.FM_REG_SPCL_REG still compares against 255. Code that sets data_type to (byte)NORM_DATA_TYPE.NORM_BMD still writes 1. No member is renamed or reordered, and none changes value. Nothing outside these two blocks needs touching. FM_NORM_VALUE and the first region run already follow the implicit style. The trailing member in each enum keeps no comma, as before.

A test should pin every value of both blocks against the literals they carry today: 248 to 255 for the composite regions and 1 to 16 for NORM_DATA_TYPE. It should also assert that FM_REG_SPCL_REG still fits in a byte. That way a future insertion that shifts a stored number fails loudly instead of quietly corrupting how saved records are read.

@@ -67,17 +67,19 @@
         FM_REG_MANBODY,
         FM_REG_RAMUS,
         /// <summary>
-        /// Composite regions take the top of the byte range, 248 to 255, apart from the single
-        /// regions below them.
+        /// Composite regions take the top of the byte range, apart from the single regions below
+        /// them. Only FM_REG_L124 carries its number; the others count up from it without gaps,
+        /// 248 to 255, so inserting a member here shifts every number after it and pushes
+        /// FM_REG_SPCL_REG past the byte range.
         /// </summary>
-        FM_REG_L124 = 248,		/* composite region */
-        FM_REG_ARMS = 249,		/* composite region */
-        FM_REG_F_INDEX = 250,		/* composite region render an average of total and the femur */
-        FM_REG_LAT_L23 = 251,		/* composite region */
-        FM_REG_LAT_L34 = 252,		/* composite region */
-        FM_REG_ARMS_NORM = 253,		/* composite region */
-        FM_REG_L224 = 254,		/* composite region */
-        FM_REG_SPCL_REG = 255		/* composite special region region dependent */
+        FM_REG_L124 = 248,
+        FM_REG_ARMS,
+        FM_REG_F_INDEX,		/* render an average of total and the femur */
+        FM_REG_LAT_L23,
+        FM_REG_LAT_L34,
+        FM_REG_ARMS_NORM,
+        FM_REG_L224,
+        FM_REG_SPCL_REG		/* special region region dependent */
     }
 
     /// <summary>
@@ -85,25 +87,25 @@
     /// </summary>
     public enum NORM_DATA_TYPE
     {
+        /// <summary>
+        /// The members count up from 1 without gaps, so inserting a member shifts every number
+        /// after it.
+        /// </summary>
         NORM_BMD = 1,
         NORM_BMC,
         NORM_AREA,
         NORM_HEIGHT,
         NORM_WIDTH,
-        /// <summary>
-        /// From here on the numbers are written out; they go on from the implicit run 1 to 5
-        /// without a gap.
-        /// </summary>
-        NORM_LSTM = 6,
-        NORM_FAT_MASS = 7,
-        NORM_TOT_MASS = 8,
-        NORM_LEAN_MASS = 9,
-        NORM_PER_FAT = 10,
-        NORM_TBMC_LBM = 11,
-        NORM_DBMD_PBMD = 12,
-        NORM_SBMD = 13,
-        NORM_SIRI = 14,
-        NORM_BROZEK = 15,
-        NORM_TOTALFAT_PCT = 16
+        NORM_LSTM,
+        NORM_FAT_MASS,
+        NORM_TOT_MASS,
+        NORM_LEAN_MASS,
+        NORM_PER_FAT,
+        NORM_TBMC_LBM,
+        NORM_DBMD_PBMD,
+        NORM_SBMD,
+        NORM_SIRI,
+        NORM_BROZEK,
+        NORM_TOTALFAT_PCT
     }
 }
